A validation result can hold error messages per parameter value index, but only by assigning them after it has been built. Nothing then ties them to the error flag, so a result can list bad entries and still say it has no error. Let callers supply these messages when creating a result, with or without a preview value, and have the flag follow from them unless the caller states it explicitly. Indexes without a message should not be kept, and messages supplied alongside an explicit "no error" should be dropped. Existing calls must behave as they do today.

The result type already has a place for errors that belong to single entries of a list parameter: ErrorMessages, a dictionary from value index to message. No constructor touches it, though, and the comment in the full constructor says so outright: it stays null until a caller assigns it, even when HasError is true. Every other message is handed over at construction and stored together with its flag, so this one property is the odd one out.

The practical trouble is the flag. If I build a result from just an id and a list value, hasError falls back to its default of false. Assigning ErrorMessages afterwards changes nothing about HasError, because it is a plain auto-property. The object then says "no error" while carrying messages for particular entries. That matters beyond this class, since tool handlers compute their overall HasErrors by asking whether any result has HasError set. A caller that forgets the second assignment gets a configuration that passes as valid.

A concrete case: a list with two values where the one at index 1 is wrong. Today, creating the result with the id and the list and then setting ErrorMessages to a dictionary with a message under 1 leaves HasError false and ErrorMessage null. With the new four-argument constructor I pass null as the general message and a dictionary holding null under 0 and the message under 1. HasError comes out true, ErrorMessage stays null, and ErrorMessages contains only index 1.

I want the rule to live in the constructors, where the other pairs are already kept consistent. Making HasError a computed property, or giving the ErrorMessages setter a side effect on the flag, would also close the gap, but HasError has a public setter and the class is marked as a POCO, so it is probably filled by a serializer property by property. A setter that changes a sibling property would make the outcome depend on assignment order. I also avoid a new public property, because that could alter whatever shape the data has when it is transferred.

So the full constructor gains one optional trailing parameter, errorMessages, and two shorter overloads derive the flag. The first takes a general message plus the indexed ones; the second also takes a preview value. They mirror the existing pair that derives the flag from errorMessage != null, and the first simply delegates to the second with no preview, so the derivation is written once. Both end up in the full constructor, which keeps the comment about every overload chaining there true.

An overload with only the id, the value and the dictionary would be shorter to call, but it would sit next to the existing one that takes a LanguageStringData in the same position. A literal null as third argument would then fit both and stop compiling. Requiring the general message as well gives four arguments, and the third is a LanguageStringData where the existing four-argument forms expect a bool, so null does not fit both. The six-argument form differs in the same way at its fifth position.

Null entries need a decision. A handler that checks a list in a loop may naturally write one result per index, with null for entries that are fine. Counting such a dictionary as an error would be wrong, and keeping the nulls would force every reader to test the value as well as the key. SelectIndexedErrors therefore copies only the entries with a message and returns null when none remain. A missing dictionary, an empty one and one holding nothing but nulls are thus treated alike, and with a null general message they all leave HasError false.

The same helper serves both the flag and the stored value, so the two cannot disagree about what counts as an indexed error. On the shorter overloads it runs at most twice over the dictionary, which is negligible for the number of entries a configuration parameter is likely to hold. Copying also means that a caller who keeps filling its own dictionary afterwards does not alter the result behind its back.

In the full constructor the flag remains the caller's word. If hasError is false, ErrorMessages is null even when indexed messages are passed, exactly as ErrorMessage is dropped in that situation. If hasError is true and no indexed messages are given, ErrorMessages is null, which is what it is at present. I assign it after HasError, since the expression reads the property just as the ErrorMessage line does.

Existing calls keep their meaning. The new parameter comes last and defaults to null, so a call that spells out all ten current arguments still binds to the full constructor, and so does one that gives only an id and a value. The signature does change in compiled form, so any assembly built separately against this class has to be rebuilt; that is probably routine here, but it is worth checking.

Some documentation has to move along. The summary of ErrorMessage says it must be set whenever HasError is true, which no longer fits a result whose only errors are indexed, so it needs an exception. The summary of HasError should mention the indexed messages, and ErrorMessages should say that null means there are none. The constructor comment claiming nobody sets the property becomes false and has to go. Code that displays ErrorMessage on HasError alone should be checked before handlers start sending indexed errors without a general message.

Tests should pin the flag first: a single indexed message with a null general message gives HasError true, while an empty dictionary or one with only null values gives false and a null ErrorMessages. A mixed dictionary should keep just the index with a message, and adding to the source dictionary later should leave the result untouched. One test should pass hasError false together with indexed messages to the full constructor and expect them to be discarded, and one should confirm that the preview variant keeps a null preview with HasPreviewValue true.

@@ -36,19 +36,23 @@
 
         /// <summary>
         /// Gets or sets a flag indicating whether the <see cref="ErrorMessage" /> is set.
-        /// This flag must be set when the <see cref="ErrorMessage" /> is provided.
+        /// This flag must also be set when only <see cref="ErrorMessages" /> is provided.
+        /// This flag must be set when the <see cref="ErrorMessage" /> is provided,
         /// because it may contain more than the text message.
         /// </summary>
         public bool HasError { get; set; }
 
         /// <summary>
         /// Gets or sets the error message.
-        /// This must be set when the flag <see cref="HasError" /> is true.
+        /// This must be set when the flag <see cref="HasError" /> is true,
+        /// unless the errors are given by <see cref="ErrorMessages" />.
         /// </summary>
         public LanguageStringData ErrorMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the error messages for each parameter value index.
+        /// This value is null when there are no errors for single parameter values.
+        /// The flag <see cref="HasError" /> must be true when this is set.
         /// </summary>
         public Dictionary<int, LanguageStringData> ErrorMessages { get; set; }
 
@@ -95,6 +99,23 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolConfigurationParameterValidationResultData" /> class.
+        /// The error flag is set when there is an error message or a message for at least one value index.
+        /// </summary>
+        /// <param name="id">The parameter id.</param>
+        /// <param name="inputValue">The input value.</param>
+        /// <param name="errorMessage">The error message or null if there is no error for the parameter as a whole.</param>
+        /// <param name="errorMessages">The error messages for each parameter value index or null if there are none.</param>
+        public ToolConfigurationParameterValidationResultData(string id, object inputValue,
+                                                              LanguageStringData errorMessage,
+                                                              Dictionary<int, LanguageStringData> errorMessages)
+            : this(id, inputValue,
+                   false, null,
+                   errorMessage, errorMessages)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolConfigurationParameterValidationResultData" /> class.
         /// </summary>
         /// <param name="id">The parameter id.</param>
         /// <param name="inputValue">The input value.</param>
@@ -126,6 +147,29 @@
                    errorMessage != null, errorMessage,
                    false, null,
                    false, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolConfigurationParameterValidationResultData" /> class.
+        /// The error flag is set when there is an error message or a message for at least one value index.
+        /// </summary>
+        /// <param name="id">The parameter id.</param>
+        /// <param name="inputValue">The input value.</param>
+        /// <param name="hasPreviewValue">Indicates whether the <paramref name="previewValue" /> is set.</param>
+        /// <param name="previewValue">The preview value for the UI or null if it should be ignored.</param>
+        /// <param name="errorMessage">The error message or null if there is no error for the parameter as a whole.</param>
+        /// <param name="errorMessages">The error messages for each parameter value index or null if there are none.</param>
+        public ToolConfigurationParameterValidationResultData(string id, object inputValue,
+                                                              bool hasPreviewValue, object previewValue,
+                                                              LanguageStringData errorMessage,
+                                                              Dictionary<int, LanguageStringData> errorMessages)
+            : this(id, inputValue,
+                   hasPreviewValue, previewValue,
+                   errorMessage != null || SelectIndexedErrors(errorMessages) != null, errorMessage,
+                   false, null,
+                   false, null,
+                   errorMessages)
         {
         }
 
@@ -162,11 +206,13 @@
         /// <param name="warningMessage">The warning message or null if <paramref name="hasWarning" /> is false.</param>
         /// <param name="hasInfo">Indicates whether the <paramref name="infoMessage" /> is set.</param>
         /// <param name="infoMessage">The information message or null if <paramref name="hasInfo" /> is false.</param>
+        /// <param name="errorMessages">The error messages for each parameter value index. Ignored if <paramref name="hasError" /> is false.</param>
         public ToolConfigurationParameterValidationResultData(string id, object inputValue,
                                                               bool hasPreviewValue = false, object previewValue = null,
                                                               bool hasError = false, LanguageStringData errorMessage = null,
                                                               bool hasWarning = false, LanguageStringData warningMessage = null,
-                                                              bool hasInfo = false, LanguageStringData infoMessage = null)
+                                                              bool hasInfo = false, LanguageStringData infoMessage = null,
+                                                              Dictionary<int, LanguageStringData> errorMessages = null)
         {
             // Id and InputValue are stored as given, with no null check; a null id or input value
             // is accepted. The other overloads all chain here, so any rule added below applies to
@@ -183,14 +229,16 @@
             // (hasPreviewValue: false, previewValue: 5) stores null, and (true, null) stores a
             // null preview that counts as set.
             this.PreviewValue = this.HasPreviewValue ? previewValue : null;
-            // ErrorMessages, the per-index messages, is not set by any constructor and stays null
-            // until a caller assigns it, even when HasError is true.
+            // HasError covers both ErrorMessage and ErrorMessages, the per-index messages.
             this.HasError = hasError;
             // A message passed with hasError false is discarded, so the pair can never end up as
             // "no error, but a message". The reverse is allowed: hasError true with a null message
             // leaves HasError true and ErrorMessage null. The overloads taking only errorMessage
             // derive the flag as errorMessage != null, so they avoid this case.
             this.ErrorMessage = this.HasError ? errorMessage : null;
+            // The per-index messages are also kept only when HasError is true. Indexes without a
+            // message are left out, so every stored index is an actual error.
+            this.ErrorMessages = this.HasError ? SelectIndexedErrors(errorMessages) : null;
             this.HasWarning = hasWarning;
             // Like the error pair, the warning is kept only when its flag is set. Only this full
             // constructor can set a warning; every shorter overload passes false and null, so
@@ -209,6 +257,30 @@
         {
         }
 
+        /// <summary>
+        /// Copies the entries that have an error message.
+        /// </summary>
+        /// <param name="errorMessages">The error messages for each parameter value index or null.</param>
+        /// <returns>The entries with an error message or null if there are none.</returns>
+        private static Dictionary<int, LanguageStringData> SelectIndexedErrors(Dictionary<int, LanguageStringData> errorMessages)
+        {
+            if (errorMessages == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<int, LanguageStringData>();
+            foreach (var entry in errorMessages)
+            {
+                if (entry.Value != null)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result.Count > 0 ? result : null;
+        }
+
     }
 
 }
